When a Paystack call fails, the exception tells callers the failure kind and the HTTP status, but not whether the cause might clear by itself. Each caller that wants to decide between "try again later" and "this request is wrong" has to rebuild that judgement from the kinds, and each may do it differently. Callers need one answer they can read straight from the exception.

That answer must not be taken as permission to resend a write. A failed remote write still leaves the outcome unknown, and the exception's message text must not change.

Today the exception carries two facts for callers: `Kind`, which says why the call failed, and `HttpStatus`, which is the status Paystack answered with or null when there was no answer. The error code is deliberately folded into the message only. Callers already branch on these. The gateway and the client catch `NotFound` by kind, and the client also catches a `BadRequest` status. Nothing on the exception says whether the failure is the sort that goes away with time. So a caller that wants to back off and try again has to list the kinds itself, and every such list can drift when a kind is added.

The kinds split along a clear line. `Transport` means no answer arrived. `RateLimited` means Paystack asked us to slow down. `ServerError` means Paystack itself failed. All three describe a condition outside the request, and it may clear. `Refused` and `NotFound` are verdicts on the request, so repeating it gets the same verdict. `Redirected` means the answer was a redirect or came from another address. That points at configuration or something in the path, not at a passing fault. `UnreadableAnswer` and `IncompleteRefundList` describe a document we could not use. Nothing suggests a second try fixes that, so I treat both as not transient rather than guess optimistically.

I want this judgement in the exception rather than in the client's `KindOf` or in each catch site. The exception already owns the list of kinds through the switch in `BuildMessage`. Keeping a second exhaustive switch beside it means a new enum member forces a decision in one file. For that reason the helper lists every kind explicitly and throws `ArgumentOutOfRangeException` on anything else, in the same way `BuildMessage` does. A bare `is Transport or RateLimited or ServerError` test would silently class every future kind as permanent, and I want to avoid that.

I compute the value once in the constructor and store it in a get-only `IsTransient` property, next to `Kind` and `HttpStatus`. An expression-bodied property that switches on `Kind` would also work. But a getter that can throw is unpleasant, and the base constructor call has already run `BuildMessage`, which rejects an undefined kind before the body executes. So in practice the helper's default arm is unreachable, and it exists only to keep the switch exhaustive.

The remarks need care. They already say that whether Paystack had acted is deliberately not part of the exception, and that the caller is to search for the outcome. A flag that reads "transient" invites exactly the mistake those remarks warn against: resending a charge or refund after a transport fault. So I add a remark that `IsTransient` says only whether the cause may clear on its own. It is not leave to repeat the call, and for a write the outcome is still searched for first. The property's own summary repeats this briefly, because that is what shows up in tooltips.

The message is untouched, which matters because callers may show, store and log it. Take verify transaction, `NotFound`, status 404 and no code. Today it gives "Paystack verify transaction failed: HTTP 404." and it gives the same afterwards, now with `IsTransient` false. Take a `Transport` failure on the same operation. It gives "Paystack verify transaction failed: no usable response." with `HttpStatus` null, as now, and `IsTransient` is true. A `RateLimited` failure with status 429 keeps its "HTTP 429" text and reports true.

No constructor signature changes, so every existing `new PaystackApiException(...)` in the client still compiles unchanged. The catch filters on `Kind` and `HttpStatus` keep working exactly as they do. The client probably does not need to pass anything new, because the value follows from the kind alone. Whether any caller should start using the property, for example to schedule a retry of a read, is a separate decision for those callers.

A test should pin the mapping kind by kind. It should confirm true for `Transport`, `RateLimited` and `ServerError`, and false for `Refused`, `NotFound`, `UnreadableAnswer`, `IncompleteRefundList` and `Redirected`. It should also check that the message for each is byte-for-byte what it was. The existing refused-customer case in the failure tests is a natural place to add an assertion that the caught exception reports `IsTransient` false.

@@ -22,6 +22,10 @@
 /// remote write leaves that unknown, and the caller is to search for the outcome rather than be
 /// told one.
 /// </para>
+/// <para>
+/// <see cref="IsTransient"/> says only whether the cause may clear on its own. It is not leave to
+/// repeat the call: for a write, the outcome is still to be searched for before anything is sent again.
+/// </para>
 /// </remarks>
 internal sealed class PaystackApiException : Exception
 {
@@ -39,6 +43,7 @@
         // The error code reaches only the message; no property keeps it.
         Kind = kind;
         HttpStatus = status;
+        IsTransient = MayClearOnItsOwn(kind);
     }
 
     /// <summary>
@@ -49,6 +54,14 @@
 
     /// <summary>The HTTP status Paystack answered with, or <see langword="null"/> when there was no answer.</summary>
     public HttpStatusCode? HttpStatus { get; }
+
+    /// <summary>
+    /// <see langword="true"/> when the cause lies outside the request and may clear with time: no
+    /// answer arrived, Paystack asked to slow down, or Paystack itself failed. It is
+    /// <see langword="false"/> for a verdict on the request and for an answer that could not be used.
+    /// This does not say whether Paystack had already acted, so it is no leave to resend a write.
+    /// </summary>
+    public bool IsTransient { get; }
 
     /// <summary>
     /// Bounded to the operation, the kind, the HTTP status and the Paystack error code - never a URI,
@@ -86,4 +99,23 @@
     /// <summary>Renders a status, which is absent only when the call never answered.</summary>
     private static string StatusText(HttpStatusCode? status) =>
         status is { } value ? $"HTTP {(int)value}" : "no HTTP status";
+
+    /// <summary>
+    /// Sorts every kind into one that may clear on its own or one that repeats as it is. Each kind
+    /// is named, so a new kind must be placed here rather than fall silently to one side.
+    /// </summary>
+    private static bool MayClearOnItsOwn(PaystackFailureKind kind) => kind switch
+    {
+        PaystackFailureKind.Transport
+            or PaystackFailureKind.RateLimited
+            or PaystackFailureKind.ServerError => true,
+        PaystackFailureKind.Refused
+            or PaystackFailureKind.NotFound
+            or PaystackFailureKind.UnreadableAnswer
+            or PaystackFailureKind.IncompleteRefundList
+            or PaystackFailureKind.Redirected => false,
+
+        // Unreachable from the constructor, where BuildMessage has already rejected the kind.
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The failure kind is not defined."),
+    };
 }
